UserDirectoryComponent states the same rules several times over. The fallback title is spelled out in full in Name, FriendlyDescription and FriendlyName, and the test for a query aimed at the directory itself is repeated in both disco info answers. ItemsQuery is one long nested method that mixes the permission test, paging, the submitted form and the user lookup, which makes any one of them risky to change. Please restructure the class so that each rule is stated once and the item query reads as a short sequence of steps. Titles, discovery answers, defaults and the order of checks must all stay exactly as they are.

The trouble here is repetition and nesting, not a wrong result. Name, FriendlyDescription and FriendlyName each carry the same eleven-line getter: if Configuration is null, return "User Directory", otherwise return Configuration.Title. Nothing ties the three together except a comment above Name saying they agree. Whoever changes the fallback text, or the rule for when it applies, has to find all three.

The disco info side has the same pattern on a smaller scale. FeatureList and IdentityList both begin with a null local, test p.To.IsServerJID() together with an empty p.Node, assign either the full list or the shared empty one, and return the local. The two answers describe the same entity, so a feature list and an identity list that disagreed about which queries are about the directory would be a confusing bug.

ItemsQuery is the heaviest part. It allocates a DiscoveryItems, enters one large if whose condition joins four tests, and inside that block works out the root domain, the paging and the search form before running the lookup. The else that returns the empty list sits at the very bottom, far from the condition it belongs to. The DiscoveryItems created on the first line is never used: both branches overwrite di before it is returned.

For the title I want a single private property, DirectoryTitle, that holds the null test and the fixed text, with the three public getters returning it. I prefer this to having FriendlyName and FriendlyDescription return Name. That would be shorter still, but it would make two descriptive properties depend on the one called Name, and a later change to Name alone would silently move the others. A neutral source says plainly that all three show the title.

The overrides themselves have to stay, with the same names and type, since they are the class's public surface. With no configuration loaded, all three give "User Directory" today and still do. With a Configuration whose Title is "Staff", all three give "Staff" before and after. The property reads Configuration on each call, as the getters do now, so a title changed by a later configuration still shows up at once.

NamePrefix deserves a look because its comment contrasts it with the name properties, which check for null. After the restructuring that check lives in DirectoryTitle, so the comment should point there. The getter stays as it is: reading NamePrefix before a configuration is loaded still throws, and whether that should change is a separate question that I don't want to settle inside a restructuring.

For disco info I move the addressing test into a private method, IsDirectoryInfoQuery, taking the DiscoveryInfoRequest. Each answer then becomes one conditional expression choosing between its full list and its empty one. A query to the server address with an empty node still gets _discoFeatures and _discoIdentities; the same query with node "x" still gets _emptyFeatures and _emptyIdentities. These remain the same instances as today, not copies.

The item query uses the same two addressing tests, but on a DiscoveryItemsRequest, which is a different type. I considered one shared helper fed with the result of IsServerJID and the node string. It would reduce the test to a single place, but each caller would have to unpack its request first and the helper would take a loose bool and string whose meaning is hard to see at the call. One test per request type is the better trade, so the item side keeps its addressing test within its own permission method.

That method, CanListUsers, holds the whole four-part condition in its present order: server address, empty node, Configuration.List, then UserSearch.CanEntitySearch. The order matters. Because the tests short-circuit, a query for node "x" is turned away without Configuration being read at all, so it gets the empty list even when no configuration is loaded. Moving the List switch to the front would look tidy and would make that query throw instead.

With that in place ItemsQuery can open with a guard that returns _emptyItems, and the rest no longer needs nesting. A query to the server address with an empty node while List is false currently builds a DiscoveryItems, discards it and returns _emptyItems; under the new shape it returns _emptyItems straight away. A permitted query goes on to find the root domain, the paging and the form, in that same sequence, and then runs the lookup.

Paging goes into ReadPaging, and I keep its logic step for step. If the request carries the paging extension, it is taken and passed through UserSearch.PagingValidate; if the reference is null at the end, a RecordLimitAndPagingExtension built from 1000 is used. It is tempting to return the default early when the extension is absent and trust PagingValidate for the rest. But then the method would rest on PagingValidate never leaving a null behind, and the present code does not assume that. So a query without paging still uses the object built from 1000, and a paging object sent by the client still supplies its own MaxRecords, PageSize and PageNumber.

The form gets the same treatment in ReadSearchForm: the submitted DataSubmit if there is one, otherwise a new empty one, so GetUsersDataset never receives null. I leave the GetUsersDataset call in ItemsQuery itself, since it is the point of the method and brings the three prepared values together. Its arguments stay the same, and so does the detail that the lookup uses the root domain while the items are built against p.To.Server. That difference is easy to "correct" by accident, so its comment stays beside the call.

Everything new is private and the class is sealed, so nothing outside can come to depend on it. IQSearchHandlers holds a UserDirectoryComponent and UserSearch.Search takes one as a parameter; neither the type nor any of its public signatures moves, so both keep compiling. I also leave the private fields alone, as clearing them out is a different job.

Tests should pin the behaviour rather than the new shape. The three names should be checked with and without a configuration. Both info answers should be checked for an empty and a non-empty node, comparing instances for the empty lists. For items, the useful cases are List switched off, a non-empty node with no configuration loaded, a permitted query without paging, and one with client paging and a submitted form, each confirming the values that reach GetUsersDataset. The item cases probably need a stand-in for the session and user managers, so how easily they can be set up still has to be checked.

@@ -65,10 +65,40 @@
         }
 
         /// <summary>
-        /// Name, FriendlyDescription and FriendlyName all fall back to the same fixed text until a
-        /// configuration is loaded, then use the configured title.
+        /// Name, FriendlyDescription and FriendlyName all show DirectoryTitle.
         /// </summary>
         public override string Name
+        {
+            get { return DirectoryTitle; }
+        } // Name property
+
+        public override string FriendlyDescription
+        {
+            get { return DirectoryTitle; }
+        } // description property
+
+        public override string FriendlyName
+        {
+            get { return DirectoryTitle; }
+        } // FriendlyName property
+
+        public override bool IsDefaultPacketHandler
+        {
+            get { return false; }
+        }
+
+        public override string NamePrefix
+        {
+            // Unlike DirectoryTitle, this does not check for null, so reading it before a
+            // configuration is loaded throws NullReferenceException.
+            get { return Configuration.PrefixName; }
+        }
+
+        /// <summary>
+        /// The title shown for this component: a fixed text until a configuration is loaded, then
+        /// the configured title.
+        /// </summary>
+        private string DirectoryTitle
         {
             get
             {
@@ -81,49 +111,7 @@
                     return Configuration.Title;
                 }
             }
-        } // Name property
-
-        public override string FriendlyDescription
-        {
-            get
-            {
-                if (Configuration == null)
-                {
-                    return "User Directory";
-                }
-                else
-                {
-                    return Configuration.Title;
-                }
-            }
-        } // description property
-
-        public override string FriendlyName
-        {
-            get
-            {
-                if (Configuration == null)
-                {
-                    return "User Directory";
-                }
-                else
-                {
-                    return Configuration.Title;
-                }
-            }
-        } // FriendlyName property
-
-        public override bool IsDefaultPacketHandler
-        {
-            get { return false; }
-        }
-
-        public override string NamePrefix
-        {
-            // Unlike the name properties, this does not check for null, so reading it before a
-            // configuration is loaded throws NullReferenceException.
-            get { return Configuration.PrefixName; }
-        }
+        } // DirectoryTitle property
 
         #region Private Fields
 
@@ -139,30 +127,27 @@
         #region IQDiscoInfoHandlers
 
         /// <summary>
+        /// The full feature and identity lists are given only for a query addressed to the server
+        /// address itself with an empty node.
+        /// </summary>
+        private bool IsDirectoryInfoQuery(DiscoveryInfoRequest p)
+        {
+            return p.To.IsServerJID() && p.Node.Equals(String.Empty);
+        }
+
+        /// <summary>
         /// The same empty instance is returned for every query that does not match.
         /// </summary>
         DiscoveryInfoFeatures _emptyFeatures = new DiscoveryInfoFeatures();
         public override DiscoveryInfoFeatures FeatureList(DiscoveryInfoRequest p, object state)
         {
-            DiscoveryInfoFeatures di = null;
-            // The full list is given only for a query addressed to the server address itself with
-            // an empty node.
-            if (p.To.IsServerJID() && p.Node.Equals(String.Empty))
-                di = _discoFeatures;
-            else
-                di = _emptyFeatures;
-            return di;
+            return IsDirectoryInfoQuery(p) ? _discoFeatures : _emptyFeatures;
         }
 
         DiscoveryInfoIdentities _emptyIdentities = new DiscoveryInfoIdentities();
         public override DiscoveryInfoIdentities IdentityList(DiscoveryInfoRequest p, object state)
         {
-            DiscoveryInfoIdentities di = null;
-            if (p.To.IsServerJID() && p.Node.Equals(String.Empty))
-                di = _discoIdentities;
-            else
-                di = _emptyIdentities;
-            return di;
+            return IsDirectoryInfoQuery(p) ? _discoIdentities : _emptyIdentities;
         }
 
         #endregion
@@ -174,43 +159,56 @@
         DiscoveryItems _emptyItems = new DiscoveryItems();
         public override DiscoveryItems ItemsQuery(DiscoveryItemsRequest p, object state)
         {
-            DiscoveryItems di = new DiscoveryItems();
+            if (!CanListUsers(p))
+                return _emptyItems;
+
+            String domain = SessionManager.GetRootDomainName(p.To.Server);
+            RecordLimitAndPagingExtension paging = ReadPaging(p);
+            DataSubmit searchForm = ReadSearchForm(p);
+
+            // The lookup uses the root domain's user manager, passing the requester's socket
+            // id and the paging limits.
+            System.Data.DataSet ds = SessionManager.GetUserManager(domain).GetUsersDataset(SessionManager, searchForm, SessionManager.GetSocketID(p.From), domain, paging.MaxRecords, paging.PageSize, paging.PageNumber);
+            // Items are built against the full server name from the request, while the lookup
+            // used the root domain name.
+            return UserSearch.BuildDiscoItemsFromDataSet(p.To.Server, ds);
+        }
+
+        private bool CanListUsers(DiscoveryItemsRequest p)
+        {
+            // The addressing tests come first, so Configuration is not read for other queries.
             // CanEntitySearch also requires the Enabled and Search switches, so listing items
             // needs List, Enabled and Search all true, plus the requester's permission.
-            if (p.To.IsServerJID() && p.Node.Equals(String.Empty) && Configuration.List && UserSearch.CanEntitySearch(p.From, p.To, this))
+            return p.To.IsServerJID() && p.Node.Equals(String.Empty)
+                && Configuration.List && UserSearch.CanEntitySearch(p.From, p.To, this);
+        }
+
+        private RecordLimitAndPagingExtension ReadPaging(DiscoveryItemsRequest p)
+        {
+            RecordLimitAndPagingExtension paging = null;
+            if (p.Extensions.Contains(_pagingType))
             {
-                String domain = SessionManager.GetRootDomainName(p.To.Server);
-                RecordLimitAndPagingExtension paging = null;
-                if (p.Extensions.Contains(_pagingType))
-                {
-                    paging = (RecordLimitAndPagingExtension)p.Extensions[_pagingType];
-                    // PagingValidate replaces only a null reference, so a paging object supplied
-                    // by the client passes through unchanged.
-                    UserSearch.PagingValidate(ref paging);
-                }
-                // Without client paging, a paging object built from the value 1000 is used.
-                if (paging == null)
-                    paging = new RecordLimitAndPagingExtension(1000);
-
-                //Lets see if there is a datasubmit
-                DataSubmit searchForm = null;
-                if (p.Extensions.Contains(_dataSubmitType))
-                    searchForm = (DataSubmit)p.Extensions[_dataSubmitType];
-                // GetUsersDataset always receives a form object, even when the query carries no
-                // submitted form.
-                if (searchForm == null)
-                    searchForm = new DataSubmit();
-
-                // The lookup uses the root domain's user manager, passing the requester's socket
-                // id and the paging limits.
-                System.Data.DataSet ds = SessionManager.GetUserManager(domain).GetUsersDataset(SessionManager, searchForm, SessionManager.GetSocketID(p.From), domain, paging.MaxRecords, paging.PageSize, paging.PageNumber);
-                // Items are built against the full server name from the request, while the lookup
-                // used the root domain name.
-                di = UserSearch.BuildDiscoItemsFromDataSet(p.To.Server, ds);
+                paging = (RecordLimitAndPagingExtension)p.Extensions[_pagingType];
+                // PagingValidate replaces only a null reference, so a paging object supplied
+                // by the client passes through unchanged.
+                UserSearch.PagingValidate(ref paging);
             }
-            else
-                di = _emptyItems;
-            return di;
+            // Without client paging, a paging object built from the value 1000 is used.
+            if (paging == null)
+                paging = new RecordLimitAndPagingExtension(1000);
+            return paging;
+        }
+
+        private DataSubmit ReadSearchForm(DiscoveryItemsRequest p)
+        {
+            DataSubmit searchForm = null;
+            if (p.Extensions.Contains(_dataSubmitType))
+                searchForm = (DataSubmit)p.Extensions[_dataSubmitType];
+            // GetUsersDataset always receives a form object, even when the query carries no
+            // submitted form.
+            if (searchForm == null)
+                searchForm = new DataSubmit();
+            return searchForm;
         }
         #endregion
 
